The log-format test splits each line of the text log at the last ": " to separate the time stamp from the message. That only works while no message contains ": " itself. A logged message such as "third: with a colon" would push part of the message into the stamp and fail the date parse, so the test never checks that such messages survive whole. A line with no separator at all makes the test crash with an out-of-range error instead of failing with a clear message. The test should split where the stamp actually ends, cover a message that contains the separator, and report a missing stamp readably.

AddTextLogAppendsStampedLines writes two messages through two separate CommonTextLog instances into a fresh current directory, then reads the log back. For each line it takes the text from the last ": " onward and compares the result with ": first" and ": second". It then parses everything before that separator with DateTime.Parse inside Assert.All. The messages "first" and "second" contain no colon, so the last ": " and the first ": " are the same position and the test passes. The choice of LastIndexOf is still wrong for the format it is checking. The stamp comes first and the message comes after it, so the stamp ends at the first separator. Only the message is free text, and only the message can contain a second ": ".

Take a line like "3/4/2024 10:15:30 AM: third: with a colon". Splitting at the last ": " gives ": with a colon" as the message and "3/4/2024 10:15:30 AM: third" as the stamp, and DateTime.Parse throws on that stamp. Splitting at the first ": " gives ": third: with a colon" and "3/4/2024 10:15:30 AM", which is the split the format intends. A default date and time string has colons between the hours, minutes and seconds, but none of them is followed by a space, so the first ": " in a line is the one after the stamp. With the present split the test cannot include such a message, and a logger that cut or rewrote text before a colon in the message would not be caught.

There is a second, smaller weakness. When a line has no ": " at all, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails with a stack trace from inside the lambda, not with the offending line. For a check whose whole job is the shape of the line, the failure should quote the line. A stamp of length zero, a line starting with ": ", is also no stamp. DateTime.Parse would reject it anyway, but it is clearer to refuse it where the separator is located.

I want the split done once, in one place, because the test needs it twice: once for the message part in Assert.Equal and once for the stamp in Assert.All. A small private static helper returns the index of the first ": " and asserts that the index is greater than zero, with the line in the assertion message. I place it right after the constructor. Placing it next to the log test would only crowd that test. The helper uses IndexOf with StringComparison.Ordinal. The separator is a literal, and the culture-sensitive overload that the current LastIndexOf call uses has no business deciding where it is.

The test also gets a third message, "third: with a colon", written through a third fresh CommonTextLog instance. The expected sequence becomes ": first", ": second", ": third: with a colon". This keeps both existing checks. The file must still be appended to and not overwritten, now across three instances. Every stamp must still parse as a date. The new case adds that a message with a colon comes back whole after the stamp. The comment above the Equal currently says the split is at the last ": " and talks about two instances. It has to say the first ": " and three instances, with the colon example.

The header comment of the class describes the rules the tests cover, including the format of log lines. I extend that sentence so it states that the stamp ends at the first ": " and that a message may contain one. The existing note about tests restoring the default proxy and the current directory stays, only re-wrapped.

One assumption has to hold. AddTextLog must write the message text as given after the stamp and separator. The expected ": first" already relies on that for plain words, so extending it to a message with a colon is consistent. It is probably the same concatenation either way. If the logger ever started escaping colons, this test is exactly where that should show up.

Nothing outside the log test changes behaviour. The proxy, certificate and registry tests do not use the helper. The finally block that restores the current directory stays as it is. The file name literal and the comment about it resolving inside the fresh directory are untouched.

@@ -2,8 +2,9 @@
  * Calls snActivation, CommonTextLog and the Activation client in process, checking one rule per
  * test. The rules cover the client's proxy after a failed attempt, false from an unreachable
  * service, which TLS errors the certificate callback accepts, when the registry counts as
- * activated, and the format of log lines. Tests that change the default proxy or the current
- * directory restore it in finally blocks.
+ * activated, and the format of log lines, whose time stamp ends at the first ": " so that a
+ * message may contain ": " itself. Tests that change the default proxy or the current directory
+ * restore it in finally blocks.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         public RuleTests(ActivationServiceFixture service)
         {
             this.service = service;
+        }
+
+        // Returns where the ": " after the time stamp of a log line starts. The stamp holds no
+        // ": ", the message may, so the first one ends the stamp. A line without a stamp fails
+        // here with its own text, not with the exception Substring(-1) would throw.
+        private static int StampLength(string line)
+        {
+            int separator = line.IndexOf(": ", StringComparison.Ordinal);
+            Assert.True(separator > 0, "No time stamp before \": \" in log line: " + line);
+            return separator;
         }
 
         [Fact]
@@ -106,14 +117,17 @@
             {
                 new CommonTextLog().AddTextLog("first");
                 new CommonTextLog().AddTextLog("second");
+                // A message that holds the separator itself must come back whole after the stamp.
+                new CommonTextLog().AddTextLog("third: with a colon");
                 // The literal is verbatim and keeps both backslashes. Under Mono on Linux the name
                 // has no root, so it resolves inside the fresh current directory.
                 string[] lines = File.ReadAllLines(@"C:\\test4registerunit.log");
-                // Each line is split at its last ": ", e.g. "<time>: first" gives ": first". The
-                // two separate instances must append to the file, not overwrite it.
-                Assert.Equal(new[] { ": first", ": second" }, lines.Select(line => line.Substring(line.LastIndexOf(": "))));
+                // Each line is split at its first ": ", e.g. "<time>: third: with a colon" gives
+                // ": third: with a colon". The three separate instances must append to the file,
+                // not overwrite it.
+                Assert.Equal(new[] { ": first", ": second", ": third: with a colon" }, lines.Select(line => line.Substring(StampLength(line))));
                 // DateTime.Parse throws on a prefix that is not a date, which fails Assert.All.
-                Assert.All(lines, line => DateTime.Parse(line.Substring(0, line.LastIndexOf(": "))));
+                Assert.All(lines, line => DateTime.Parse(line.Substring(0, StampLength(line))));
             }
             finally
             {
